Creating a care plan from a decision-support alert can leave half-finished data behind. The care plan, the optional follow-up order and the "actioned" flag on the alert are each saved on their own. If a later step fails, the earlier rows stay saved. That can leave an active care plan for an alert that still looks open, and a retry then produces a duplicate plan. The whole creation should be all-or-nothing: either everything is stored and the alert is marked actioned, or nothing is. The file's header should describe the new behaviour.

CreateAsync runs in three stages. It looks up the CdsAlert by alert id and patient id and throws if none matches or if PatientId is blank. It then adds a CarePlan and calls SaveChangesAsync. When CreateServiceRequest is set, it adds a ServiceRequest and saves again. Finally it sets alert.Actioned and saves again. The header comment says plainly that no transaction is opened, so each save commits on its own. A failure in a later stage cannot undo an earlier one.

The real harm is the state that gap leaves behind. Suppose CreateServiceRequest is true and saving the ServiceRequest throws, for example on a constraint violation or a dropped connection. Today the CarePlan row is already committed with Status "active", the alert still has Actioned false, and the caller gets an exception. The caller will naturally retry. The alert is still found, so the retry commits a second active CarePlan. Two plans now point at one alert, and nothing links them back. The same happens if only the final save of the alert fails. Under the new behaviour the first attempt leaves no rows at all, and the retry produces exactly one CarePlan, one ServiceRequest and an actioned alert.

I want to keep the separate SaveChangesAsync calls. carePlan.Id and serviceRequest.Id are read after their saves to build the CarePlanResultDto, and the ids are probably filled in by the save. Folding everything into one save at the end would likely work too. But it changes when ids appear, and it would still leave the order of work less obvious. A database transaction around the existing saves is the smallest change that gives all-or-nothing. I open it with _db.Database.BeginTransactionAsync(), which EF Core already provides through the Microsoft.EntityFrameworkCore import. I commit it with CommitAsync only after the alert update is saved.

I open the transaction after validation, right before the CarePlan is built. A missing alert or a blank PatientId then throws exactly as before and never starts a transaction. Those exceptions and their messages stay the same. I bind the transaction with await using. Any exception between the first save and CommitAsync then disposes it uncommitted, which rolls back every save. That spares me a try/catch that would re-indent the whole method body.

A few edge cases matter. With CreateServiceRequest false, the transaction covers just two saves, the plan and the alert flag, and behaves the same way. On success the returned CarePlanResultDto is unchanged: the same ids, ServiceRequestId null when no order was requested, and Status "created". The change tracker may still hold the rolled-back entities after a failure. The context is probably scoped per request and discarded along with the exception, so I am not clearing it here. I note that as something to check if the service is ever reused across attempts.

Two environment concerns need checking. If the context is configured with a retrying execution strategy, user-opened transactions may be rejected unless they run inside that strategy. Whether retries are enabled still has to be checked in the context registration. Tests built on the in-memory provider may also hit EF Core's transaction-ignored warning, which it raises as an error by default. Such tests would probably need to suppress that warning or move to SQLite in-memory.

The comments need updating with the behaviour. The file header currently says there is no transaction and that a later failure leaves earlier rows saved. Both become false, so I rewrite that part to describe the single transaction. I also keep the note that each step still saves so that its ids are available. The comment on the service-request step gains a sentence saying a failure there now undoes the care plan. The comment on setting Actioned stays true as written.

A test against a relational provider should pin down three things. First, make the ServiceRequest save fail. Then assert that no CarePlan row exists for the patient and that the alert's Actioned is still false. Second, make the final alert save fail and assert the same, including that no ServiceRequest row remains. Third, check that the normal path still returns Status "created" with both ids set and the alert actioned. It should also check that a retry after a simulated failure produces exactly one plan.

@@ -2,9 +2,10 @@
  * Creates a care plan in response to a decision-support alert and lists a patient's care plans.
  * CreateAsync finds the alert that matches both the alert id and the patient id, saves a new
  * active CarePlan, can also save a ServiceRequest that carries the alert's recommendation, and
- * then marks the alert actioned. No transaction is opened here, and each step calls
- * SaveChangesAsync on its own, so a failure in a later step leaves the rows from earlier steps
- * saved. GetByPatientAsync returns a patient's plans, newest first.
+ * then marks the alert actioned. These steps run inside one database transaction: each step
+ * still calls SaveChangesAsync so that generated ids are available afterwards, but nothing is
+ * committed until the alert has been marked, so a failure in any step leaves none of the rows
+ * saved and the alert still open. GetByPatientAsync returns a patient's plans, newest first.
  */
 using TalriTor.API.Data;
 using TalriTor.API.DTOs;
@@ -36,6 +37,11 @@
             if (string.IsNullOrWhiteSpace(request.PatientId))
                 throw new ArgumentException("PatientId is required.");
 
+            // Open the transaction only after validation, so a missing alert or patient id never
+            // starts one. Disposing it without a commit rolls back every save made below, which
+            // keeps a failed attempt from leaving an active plan behind for a still-open alert.
+            await using var transaction = await _db.Database.BeginTransactionAsync();
+
             var carePlan = new CarePlan
             {
                 Status = "active",
@@ -55,7 +61,8 @@
             string? serviceRequestId = null;
 
             // When requested, the order is dated one day ahead and copies the alert's
-            // Recommendation as its instruction, under a fresh random CDS identifier.
+            // Recommendation as its instruction, under a fresh random CDS identifier. If saving
+            // it fails, the care plan saved above is rolled back with it.
             if (request.CreateServiceRequest)
             {
                 var serviceRequest = new ServiceRequest
@@ -82,6 +89,9 @@
             alert.Actioned = true;
             await _db.SaveChangesAsync();
 
+            // Commit only once the plan, the optional order and the alert update are all saved.
+            await transaction.CommitAsync();
+
             return new CarePlanResultDto
             {
                 CarePlanId = carePlan.Id,
